On a machine with more than one monitor, the full-screen saver covers only the primary monitor. The other monitors keep showing the desktop and the windows on it. Input there is also lost to the saver: clicking or typing into another monitor's windows does not end it, and moving the mouse around on them does not either.

In full-screen mode, every other monitor should be blacked out. Any key press, click or real mouse move over those monitors should end the saver, the same as it does on the primary one. The preview pane and single-monitor machines should behave exactly as they do now.

In full-screen mode the constructor sets `Bounds = Screen.PrimaryScreen.Bounds` and `TopMost = true`. That leaves one window over the primary monitor and nothing anywhere else. The input handlers `OnKeyDown`, `OnMouseDown` and `OnMouseMove` are overrides on that single form, so they only fire while it has focus or while the cursor is over it.

Take a primary monitor of 1920×1080 at (0,0) and a second one of the same size at (1920,0). Today the second monitor shows the live desktop. If the cursor crosses to it, the form gets no more `MouseMove` events, because it does not capture the mouse. A move from screen (2000,500) to (2008,500) therefore does nothing. A click there lands on whatever window is underneath, and the saver keeps running on the primary. A saver that leaves half the desk uncovered and ignores input there falls short of its own job.

One alternative the code suggests is to stretch the single form over the whole virtual screen. The `Renderer` is built with this handle and gets `ClientSize` every frame for its aspect ratio. A 3840×1080 client would draw one wide scene across the bezel. That changes the look on every multi-monitor machine and is not what's being asked for.

Running one renderer per monitor would mean several GL contexts and a different entry point. `Program` only does `Application.Run(new SaverForm(...))` with a single form, so that belongs elsewhere. The modest fix is to keep rendering on the primary form and put a plain black window over each other screen.

So, after `OnShown` has created `gl` and started the timer, a full-screen form (`host == IntPtr.Zero`) walks `Screen.AllScreens` and skips the primary. For each other screen it builds a borderless `Form` with the same settings the main form uses: `ShowInTaskbar = false`, `StartPosition = FormStartPosition.Manual`, black `BackColor`, `TopMost`, and `Bounds` set to that screen's bounds. These forms are kept in a list field and shown with `Show(this)`. They don't need the `Opaque` style, since nothing draws over them and letting WinForms paint the black background is exactly what's wanted.

Showing each blank form activates it. If there is at least one, the main form calls `Activate()` afterwards so keyboard focus sits where it did before. The blank forms also close the saver on `KeyDown`, so a key still works if focus ends up on one of them.

The mouse rule needs care. Today the reference point and the later positions are both client coordinates of the one form. With several windows, a position recorded over the primary and a later one over a blank form would be in different coordinate systems. That could close the saver on a tiny move or miss a large one.

I'll move the check into one helper that takes screen coordinates. The main form passes `PointToScreen(e.Location)` and each blank form passes its own `PointToScreen(e.Location)`. The threshold stays at "more than 5 pixels on either axis". On a single form, a difference of screen points equals the difference of client points, so the primary monitor behaves exactly as before. For example, moving from client (100,100) to (103,104) still leaves the saver open, and moving to (106,100) still closes it.

In the example above, the blank form over (1920,0)–(3840,1080) records screen (2000,500) first. The move to (2008,500) gives a difference of 8 on X, which is more than 5, so `Close()` runs on the main form.

The blank forms' `MouseDown` handlers also call the main form's `Close()`. Closing the main form ends `Application.Run`, and since the blanks are owned forms they close with it. In `OnFormClosed` I still close any blank form that isn't disposed yet, right after stopping the timer. That keeps shutdown explicit and doesn't depend on the order in which owned forms are torn down. The handlers only ever call `Close()` on the main form, never on the blanks, so there is no loop where closing one window closes the other back.

The change needs `System.Collections.Generic` for the list. The header comment currently says the form covers only the primary monitor, so it must be updated to mention the black cover over the others.

Some things stay untouched. The preview path (`host != IntPtr.Zero`) never creates blank forms, and its move handler still returns early. `Tick` still only renders to the primary form. On a single monitor the loop finds nothing, `Activate()` is never called, and everything matches today. `Cursor.Hide()` is still called once in the constructor. Whether the cursor also stays hidden over the new windows probably depends on them belonging to the same UI thread, which they do here, but I still want to check it on real hardware.

A test should pin down several things. With two screens, exactly one blank form is created, and its bounds equal the secondary screen's. With one screen, none are created. In preview mode, none are created. A key or click on a blank form closes the main form. A screen-coordinate move of 5 pixels leaves the saver open and a move of 6 closes it, on either window.

@@ -1,11 +1,13 @@
 /*
  * Hosts the Renderer in a borderless window: full screen over the primary monitor when there is no
- * host handle, otherwise reparented into the given preview window. Rendering starts in OnShown,
+ * host handle, with plain black windows over every other monitor, otherwise reparented into the
+ * given preview window. Rendering starts in OnShown,
  * once the handle exists, and a timer then calls Frame on each tick with the seconds since the
  * form was built. Closing stops the timer before it disposes the renderer. Key and mouse input
  * close only the full-screen form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
         readonly DateTime start = DateTime.Now;
         Renderer gl;
         Point? mouse;
+        // black windows over the monitors other than the primary, full screen only
+        readonly List<Form> blanks = new List<Form>();
 
         public SaverForm(Settings st, IntPtr host) {
             this.st = st; this.host = host;
@@ -61,6 +65,28 @@
             // for its first aspect ratio.
             gl = new Renderer(Handle, st);
             timer.Start();
+            if (host == IntPtr.Zero) CoverOtherScreens();
+        }
+
+        void CoverOtherScreens() {
+            foreach (Screen s in Screen.AllScreens) {
+                if (s.Primary) continue;
+                Form b = new Form();
+                b.FormBorderStyle = FormBorderStyle.None;
+                b.ShowInTaskbar = false;
+                b.StartPosition = FormStartPosition.Manual;
+                b.BackColor = Color.Black;
+                b.Bounds = s.Bounds;
+                b.TopMost = true;
+                // input over a blank monitor ends the saver just like input over this form
+                b.KeyDown += delegate { Close(); };
+                b.MouseDown += delegate { Close(); };
+                b.MouseMove += delegate(object sender, MouseEventArgs e) { MouseMoved(b.PointToScreen(e.Location)); };
+                blanks.Add(b);
+                b.Show(this);
+            }
+            // showing the blanks activated them; hand the focus back to this form
+            if (blanks.Count > 0) Activate();
         }
 
         void Tick() {
@@ -72,6 +98,7 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e) {
             timer.Stop();
+            foreach (Form b in blanks) if (!b.IsDisposed) b.Close();
             if (gl != null) gl.Dispose();
             base.OnFormClosed(e);
         }
@@ -81,10 +108,14 @@
         protected override void OnMouseDown(MouseEventArgs e) { if (host == IntPtr.Zero) Close(); }
         protected override void OnMouseMove(MouseEventArgs e) {
             if (host != IntPtr.Zero) return;
-            // The first move only records a reference point; a later move has to stray more than 5
-            // pixels on either axis to close the saver.
-            if (mouse == null) mouse = e.Location;
-            else if (Math.Abs(e.X - mouse.Value.X) > 5 || Math.Abs(e.Y - mouse.Value.Y) > 5) Close();
+            MouseMoved(PointToScreen(e.Location));
+        }
+
+        // The first move over any of the saver's windows only records a reference point in screen
+        // coordinates; a later move has to stray more than 5 pixels on either axis to close the saver.
+        void MouseMoved(Point p) {
+            if (mouse == null) mouse = p;
+            else if (Math.Abs(p.X - mouse.Value.X) > 5 || Math.Abs(p.Y - mouse.Value.Y) > 5) Close();
         }
     }
 }
